All seven PLO0901A7 lookups, from party customer to party bank, spell out the same ref cursor, error and return-value parameters by hand. Their names, types, sizes and directions are repeated word for word, so any adjustment to that part of the procedure contract has to be made seven times, and one missed copy would leave a single lookup out of step. That common part should be stated in one place, used by every lookup. Method names, signatures, the parameters sent to Oracle and the results callers get must stay exactly as they are today.

Each lookup prepares an eleven-slot OracleParameter array, and the header comment describes the layout: a return value, p_be_id, a record range, a condition, a sort order, a count output, a ref cursor and three in/out error fields. Part of that layout depends on the call. The rest does not, and that second part is what I want to deal with.

The part that never varies is slot 7, the p_cursor output, slots 8 to 10, which are p_error_code, p_error_msg and p_error_details, and slot 0, the return value. In all seven methods these five slots are built with the same names, the same OracleDbType values, the same sizes and the same directions. The error slots take their starting values from stringErrorCode, stringErrorMsg and stringErrorDetails, which are class fields and not arguments. Nothing in this stretch looks at anything the caller passes.

So thirteen statements are repeated seven times to say one thing. The cost shows as soon as the package changes. If p_error_msg needs a size other than 4000, or an error parameter changes direction, the same correction has to land in seven blocks that look alike. Missing one produces no compile error, because the blocks are independent; it gives one lookup that behaves differently from its neighbours, and probably only when that lookup reports an error.

The comments have started to drift as well. The customer lookup explains that the error fields are shared, the broker lookup remarks on the declared sizes, the product type lookup says the return slot is not read back, and the other copies say nothing. Those remarks hold for every copy, so they belong beside one definition, where a reader of any lookup can find them.

I therefore put the five slots into one private method, PLO0901A7_SetFixedParameters, which takes the array and fills slots 7, 8, 9, 10 and 0. Each lookup calls it at the point where its own block stands now, after p_count and before GetDataAdapter. I keep slot 0 last inside the helper, as the blocks have it, even though the index and not the order of assignment decides where a parameter ends up.

An obvious alternative is a helper that builds the entire array, inputs included. I decide against it because the input slots carry per-call values, so such a helper would need a long argument list of strings and integers that are easy to swap. The boundary between what the caller supplies and what the package always expects is a natural place to divide the work, and it keeps each lookup's own inputs readable in its own body.

p_count is the borderline case. It is an output and is declared the same way everywhere, so it could move too. I leave it in the lookups because it is seeded from the method's own out parameter, intRecordCount, and is the one slot a lookup reads back after the call. Declaring it in the method that later parses it keeps both ends of that value together.

Going further still, one generic lookup taking a procedure name would shrink the class more, but it is a riskier step. The public methods have to remain, because the business layer's service finds them by name through reflection on clsListOfValues and invokes them with an argument array. That same lookup is a reason not to add overloads: GetMethod with only a name fails as ambiguous when two public methods share it. A private method under a name of its own is not found by that call and cannot disturb it.

The helper is an instance method and not a static one, because it reads the three error fields, which the lookups use without any qualifier. It reads them at the moment of the call, so a lookup picks up whatever they hold at the same stage as today. I give the name the package prefix because the class is partial and other parts of it may have helpers of their own. I still have to check that none of them already uses this exact name; the compiler would report it if one did.

As an example, suppose stringErrorCode holds "E1" when the brand lookup runs. Under the present lines slot 8 becomes a Varchar2 parameter named p_error_code with size 100, direction InputOutput and value "E1". Under the new lines the helper builds the same parameter from the same field, and slot 8 ends up identical. Slot 7 is in both cases a RefCursor parameter of size 500 with direction Output and no value, and slot 0 is a Varchar2 named returnValue of size 255 with direction ReturnValue.

A second example shows the gain. If the package grows p_error_details beyond 4000, the present lines need that number changed in seven constructors, and changing six of them still compiles. With the helper there is a single constructor to change, and every lookup follows it, customer and bank alike.

The failure behaviour should not move either. The helper only constructs parameters and assigns them into the array it is given, and the call sits exactly where the statements sit now. Anything it throws surfaces at the same point in the lookup as it would today. The array is a reference type, so filling its slots in the helper is visible to the lookup without returning anything, and GetDataAdapter receives the same array object with every slot set.

Some comments need care. The header says that every method here follows one pattern, which stops being true once a private helper that runs no procedure lives alongside the lookups, so I narrow that sentence to public methods. The remarks about shared error fields and the unread return slot move to the helper in general terms. In the customer lookup, the first one a reader meets, I leave a short note on what the call fills and why p_count stays outside it.

A test should pin the array that reaches GetDataAdapter: for each of the seven lookups, slots 0 and 7 to 10 with their name, type, size, direction and value, and p_count still in slot 6. It is worth setting the three error fields to distinct texts so that a swap between message and details would show up. Whether objODBManager can be replaced by a recording stand-in for such a test still has to be checked; if it cannot, comparing one successful and one failing call per lookup against the database is the practical substitute.

@@ -1,6 +1,6 @@
 /*
  * Fetches list-of-values rows from Oracle stored procedures in package PLO0901A7 and returns them
- * as a DataSet together with a total record count. Every method here follows one pattern. It
+ * as a DataSet together with a total record count. Every public method follows one pattern. It
  * points the shared objODBManager at a procedure name and builds an eleven-slot OracleParameter
  * array: a return value, p_be_id taken from stringInfo[1], a record range, a condition, a sort
  * order, a count output, a ref cursor, and three in/out error fields. It then calls
@@ -19,6 +19,36 @@
 {
     public partial class clsListOfValues
     {
+        #region fixed parameters
+        /// <summary>
+        /// Function Name     : PLO0901A7_SetFixedParameters
+        /// Function Purpose  : Used to Fill the Parameter Slots that are the same for every LOV procedure
+        /// Input Parameters  : 1. objOracleParameter as OracleParameter array with eleven slots
+        /// Called from       : the PLO0901A7 LOV methods of this class
+        /// </summary>
+        private void PLO0901A7_SetFixedParameters(OracleParameter[] objOracleParameter)
+        {
+            // The ref cursor is output-only and no input value is set on it.
+            objOracleParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
+            objOracleParameter[7].Direction = ParameterDirection.Output;
+            // The three error parameters are InputOutput and start from the class fields, which
+            // every method in the class shares.
+            objOracleParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            objOracleParameter[8].Direction = ParameterDirection.InputOutput;
+            objOracleParameter[8].Value = stringErrorCode;
+            objOracleParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            objOracleParameter[9].Direction = ParameterDirection.InputOutput;
+            objOracleParameter[9].Value = stringErrorMsg;
+            objOracleParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            objOracleParameter[10].Direction = ParameterDirection.InputOutput;
+            objOracleParameter[10].Value = stringErrorDetails;
+            // Built last, the return-value parameter still occupies index 0. The LOV methods do
+            // not read it back.
+            objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+        }
+        #endregion fixed parameters
+
         #region get_party_customer_lov
         /// <summary>
         /// Created Date      : 20-Jul-2015
@@ -78,26 +108,9 @@
                 objOracleParameter[6] = new OracleParameter("p_count", OracleDbType.Int32);
                 objOracleParameter[6].Direction = ParameterDirection.Output;
                 objOracleParameter[6].Value = intRecordCount;
-                // The ref cursor is output-only and no input value is set on it.
-                objOracleParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                objOracleParameter[7].Direction = ParameterDirection.Output;
-                objOracleParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                // The three error parameters are InputOutput and start from the class fields
-                // stringErrorCode, stringErrorMsg and stringErrorDetails, which every method in
-                // the class shares; after the call this method reads back only p_count from the
-                // array.
-                objOracleParameter[8].Value = stringErrorCode;
-                objOracleParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorMsg;
-                objOracleParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[10].Value = stringErrorDetails;
-                // Built last, the return-value parameter still occupies index 0, so it is the
-                // first element of the array passed on.
-                objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+                // The cursor, the error fields and the return value (slots 7 to 10 and 0) are the
+                // same for every lookup. p_count stays here because this method reads it back.
+                PLO0901A7_SetFixedParameters(objOracleParameter);
                 // GetDataAdapter runs the command set on objODBManager with this array and
                 // stringInfo, and it assigns stringStatus and stringOutputResult. Its result is
                 // cast to DataSet, and a result of another type would throw InvalidCastException
@@ -190,19 +203,7 @@
                 // The value seeded here is always 0. Only the value after execution is parsed, and
                 // only once the status is SUCCESS.
                 objOracleParameter[6].Value = intRecordCount;
-                objOracleParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                objOracleParameter[7].Direction = ParameterDirection.Output;
-                objOracleParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[8].Value = stringErrorCode;
-                objOracleParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorMsg;
-                objOracleParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[10].Value = stringErrorDetails;
-                objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetFixedParameters(objOracleParameter);
                 // Status and output text come back through the out arguments of GetDataAdapter, so
                 // they are set on this path whatever the DataSet holds.
                 dstrResult = (DataSet)objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
@@ -286,21 +287,7 @@
                 objOracleParameter[6].Direction = ParameterDirection.Output;
                 // The seed of 0 is replaced by the procedure's output when execution succeeds.
                 objOracleParameter[6].Value = intRecordCount;
-                objOracleParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                objOracleParameter[7].Direction = ParameterDirection.Output;
-                objOracleParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                // The declared sizes are 100 for the error code and 4000 for the message and
-                // details, as written in these constructors.
-                objOracleParameter[8].Value = stringErrorCode;
-                objOracleParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorMsg;
-                objOracleParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[10].Value = stringErrorDetails;
-                objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetFixedParameters(objOracleParameter);
                 // The cast assumes GetDataAdapter yields a DataSet; any exception raised here
                 // skips the status check and goes to the catches.
                 dstrResult = (DataSet)objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
@@ -381,19 +368,7 @@
                 objOracleParameter[6].Direction = ParameterDirection.Output;
                 // The output count starts at 0 and is replaced only if execution sets it.
                 objOracleParameter[6].Value = intRecordCount;
-                objOracleParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                objOracleParameter[7].Direction = ParameterDirection.Output;
-                objOracleParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[8].Value = stringErrorCode;
-                objOracleParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorMsg;
-                objOracleParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[10].Value = stringErrorDetails;
-                objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetFixedParameters(objOracleParameter);
                 // GetDataAdapter receives the full parameter array plus stringInfo and assigns
                 // both out values used below.
                 dstrResult = (DataSet)objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
@@ -471,21 +446,7 @@
                 objOracleParameter[6] = new OracleParameter("p_count", OracleDbType.Int32);
                 objOracleParameter[6].Direction = ParameterDirection.Output;
                 objOracleParameter[6].Value = intRecordCount;
-                objOracleParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                objOracleParameter[7].Direction = ParameterDirection.Output;
-                objOracleParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[8].Value = stringErrorCode;
-                objOracleParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorMsg;
-                objOracleParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[10].Value = stringErrorDetails;
-                objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                // ReturnValue direction is set on index 0 only; this method never reads that slot
-                // back.
-                objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetFixedParameters(objOracleParameter);
                 // The cast and the call sit inside the try, so any exception they throw yields
                 // null plus a status.
                 dstrResult = (DataSet)objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
@@ -563,19 +524,7 @@
                 // Seeding with intRecordCount always sends 0, because the out parameter was set to
                 // 0 on entry.
                 objOracleParameter[6].Value = intRecordCount;
-                objOracleParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                objOracleParameter[7].Direction = ParameterDirection.Output;
-                objOracleParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[8].Value = stringErrorCode;
-                objOracleParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorMsg;
-                objOracleParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[10].Value = stringErrorDetails;
-                objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetFixedParameters(objOracleParameter);
                 // GetDataAdapter fills both out values here, and stringStatus decides the next
                 // step.
                 dstrResult = (DataSet)objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
@@ -651,19 +600,7 @@
                 objOracleParameter[6].Direction = ParameterDirection.Output;
                 // The count starts at 0 and is replaced only after a successful execution.
                 objOracleParameter[6].Value = intRecordCount;
-                objOracleParameter[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                objOracleParameter[7].Direction = ParameterDirection.Output;
-                objOracleParameter[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOracleParameter[8].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[8].Value = stringErrorCode;
-                objOracleParameter[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOracleParameter[9].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[9].Value = stringErrorMsg;
-                objOracleParameter[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOracleParameter[10].Direction = ParameterDirection.InputOutput;
-                objOracleParameter[10].Value = stringErrorDetails;
-                objOracleParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objOracleParameter[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetFixedParameters(objOracleParameter);
                 // GetDataAdapter sets the status and output text that the caller receives on this
                 // path.
                 dstrResult = (DataSet)objODBManager.GetDataAdapter(objOracleParameter, stringInfo, out stringStatus, out stringOutputResult);
